The function buttons settings page takes a MappedFunctionKey when a function is assigned, but reading the page back only yields label text such as "Do Not Record". The label-to-key mapping is private, so a test cannot compare what it set with what it reads, or restore an earlier choice, without its own copy of that mapping.

Let callers read the current selection and the offered functions as mapped keys, and ask whether a given function is offered for a button. A label without a known key should throw, as it does when assigning. Existing label reads and assignment must behave as before.

The page is asymmetric. SetSelectedFunction takes a MappedFunctionKey, while GetSelectedFunction returns the Name of the selected item and GetFunctionList returns the labels as shown. The comment on GetSelectedFunction says as much: its result must go through the label-to-key mapping before it can be compared with the setter's argument. But that mapping, NameToMappedFunctionKey, is private and static, so the advice cannot be followed by anyone outside the class.

The cost shows up in the most ordinary use of a page object: set a value, read it back, compare. Suppose a test assigns RecordingOnDemand to the left button. The setter finds the item whose label maps to that key, which is "Do Not Record". Reading back today gives the string "Do Not Record". Turning the key into text does not help, because "RecordingOnDemand" and "Do Not Record" are different strings. With a read that returns the key, the same screen gives RecordingOnDemand, and the comparison is a plain equality.

Restoring state has the same problem. A test that changes a button ought to be able to remember the earlier function and put it back. Today it remembers a string and the setter wants a key, so it needs a private copy of the mapping. Such a copy drifts as soon as a label is reworded in the application, and the failure then appears in a test that has nothing wrong with it.

I consider simply making NameToMappedFunctionKey public. That is the smallest step, but it hands every caller the job of fetching text and converting it, and it exposes the label vocabulary as something to program against. A setter overload that takes a label would solve restoring but not comparing, and it would spread literal labels through tests. Returning keys from the page keeps the labels in one place, so I go with GetSelectedMappedFunction and GetMappedFunctionList beside the existing label reads. The label reads stay, because checking the wording on screen is a legitimate use of its own.

GetSelectedMappedFunction is the result of GetSelectedFunction passed through the mapping. Building it on the existing read means it inherits the property that the box is not expanded, and the two can never disagree about which item is selected. It also adds no wait of its own: it reports what the box shows at that moment, just as the label read does.

GetMappedFunctionList starts from GetFunctionList in the same way. That method calls Collapse before it returns, when a collapse is due, so the mapping happens once the box has been dealt with. This matters for the failure case: if a label has no known key, the exception comes out of pure string handling, and the list is not left hanging open over the rest of the screen. Mapping inside the expanded section would need extra care for the same result.

I finish that method with ToList. Without it the caller would receive a deferred sequence, and an unknown label would throw wherever the caller first enumerates it, perhaps inside an assertion far from the page call. Materialising the result keeps the failure at the call that caused it and avoids mapping the labels again on each pass.

The third need is asking whether a function is offered at all before trying to assign it. A caller could search the mapped list, but that list must convert every label, so a single unfamiliar entry spoils a question about a different function. IsFunctionAvailable therefore uses Any over the labels with the same comparison that the setter passes to SelectItem. It stops at the first match, and it leaves the selection alone. An unfamiliar label that comes before the match still throws, which is honest: nothing further can be said until the mapping knows it.

Two small lists show the difference. If the box offers "Do Not Record" followed by some label the mapping does not know, IsFunctionAvailable for RecordingOnDemand returns true, because the second label is never looked at, while GetMappedFunctionList throws. If the unknown label comes first, both throw. If every label is known and none maps to the requested key, IsFunctionAvailable returns false. I prefer the exception to silently dropping unknown labels, since a shortened list would look like a correct answer and hide a mapping that has fallen behind the application.

The comments have to move with the behaviour. The note on GetSelectedFunction should now point to the key read instead of describing a conversion the caller cannot do, and the one on GetFunctionList should do the same. The comment above SelectItem should say that the availability check makes the same comparison, so whoever changes one looks at the other. The mapping's own summary should say that reads depend on it too, because a new label now affects more than assignment.

Nothing existing changes shape. The settings page builds this object from its window element alone, and the constructor is untouched. What remains to be checked is how callers hold the page: it is probably handed out as IFunctionButtonsSettingsPage, in which case the three new members are reached only through the class until that interface declares them as well. I keep them public with plain signatures so that declaring them later needs no rework here.

A test should pin the round trip first: assign RecordingOnDemand, then expect the key read to return RecordingOnDemand and the label read to return "Do Not Record". It should compare the mapped list with the label list for count and order, and confirm that a box which started collapsed is collapsed again after both list-based calls. With a stubbed combo box, the unknown-label cases above are worth fixing in both orders, along with the false answer for a function that is not offered.

@@ -5,7 +5,9 @@
  * the base class, so any other button value throws before any control is touched. The combo box
  * methods remember whether the list was collapsed, expand it to do their work, and collapse it
  * again only if they were the ones who opened it, so the screen is left as it was found. The
- * setters return the page itself so that calls can be chained on the page interface.
+ * setters return the page itself so that calls can be chained on the page interface. Functions can
+ * be read either as the labels on screen or as MappedFunctionKey values, which are what
+ * SetSelectedFunction takes.
  */
 using DrameNix.Common.Automation;
 using DrameNix.Common.FunctionKeys;
@@ -23,9 +25,9 @@
         { }
 
         /// <summary>
-        /// Returns the labels exactly as shown, such as "Do Not Record", not MappedFunctionKey
-        /// values; ToList builds the list at once so it does not read the control again after the
-        /// box is collapsed.
+        /// Returns the labels exactly as shown, such as "Do Not Record"; GetMappedFunctionList
+        /// gives the same functions as MappedFunctionKey values. ToList builds the list at once so
+        /// it does not read the control again after the box is collapsed.
         /// </summary>
         public IEnumerable<string> GetFunctionList(FunctionButton functionButton)
         {
@@ -52,13 +54,37 @@
         }
 
         /// <summary>
-        /// Reads the current selection without expanding the box; it gives back the label text, so
-        /// its result must go through the label-to-key mapping before it can be compared with
+        /// Returns the offered functions in the order of GetFunctionList, as the values that
+        /// SetSelectedFunction takes. The labels are mapped only after GetFunctionList has dealt
+        /// with the box, so a label without a known key throws without leaving the list open.
+        /// </summary>
+        public IEnumerable<MappedFunctionKey> GetMappedFunctionList(FunctionButton functionButton)
+        {
+            var functions = GetFunctionList(functionButton);
+
+            // ToList maps every label inside this call, so an unknown one throws here and not
+            // later, when the caller goes through the result.
+            return functions.Select(name => NameToMappedFunctionKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the current selection without expanding the box; it gives back the label text.
+        /// Use GetSelectedMappedFunction for a value that can be compared with
         /// SetSelectedFunction's argument.
         /// </summary>
         public string GetSelectedFunction(FunctionButton functionButton)
         {
             return GetComboBoxList(functionButton).GetSelectedItem().Name;
+        }
+
+        /// <summary>
+        /// Reads the same selection as GetSelectedFunction, but as a key, so it can be compared
+        /// with what was set or handed back to SetSelectedFunction to restore it. A label without a
+        /// known key throws.
+        /// </summary>
+        public MappedFunctionKey GetSelectedMappedFunction(FunctionButton functionButton)
+        {
+            return NameToMappedFunctionKey(GetSelectedFunction(functionButton));
         }
 
         public IFunctionButtonsSettingsPage SetSelectedFunction(FunctionButton functionButton,
@@ -81,7 +107,8 @@
             }
 
             // Items are matched through NameToMappedFunctionKey, so an unknown item text throws
-            // during the search.
+            // during the search. IsFunctionAvailable makes the same comparison, so the two have to
+            // stay in step.
             comboBoxList.SelectItem(itm => NameToMappedFunctionKey(itm.Name) == mappedFunctionKey);
 
             // Waits again because the box can be disabled while the selection is being applied.
@@ -98,6 +125,19 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the function is offered for the button, without changing the selection.
+        /// </summary>
+        public bool IsFunctionAvailable(FunctionButton functionButton,
+            MappedFunctionKey mappedFunctionKey)
+        {
+            var functions = GetFunctionList(functionButton);
+
+            // Any stops at the first match, so an unknown label throws only when it comes before
+            // the function that is asked for, or when that function is not offered.
+            return functions.Any(name => NameToMappedFunctionKey(name) == mappedFunctionKey);
         }
 
         public int GetFocusModeVolume(FunctionButton functionButton)
@@ -172,7 +212,9 @@
 
         /// <summary>
         /// Maps the visible item text to a key; the labels and keys do not always share a name,
-        /// such as "Do Not Record" mapping to RecordingOnDemand.
+        /// such as "Do Not Record" mapping to RecordingOnDemand. SetSelectedFunction and the
+        /// methods that read functions as keys all rely on it, so a new label in the combo box
+        /// needs a case here.
         /// </summary>
         private static MappedFunctionKey NameToMappedFunctionKey(string text)
         {
